The msiexec handling in the Upgrade base class repeats itself. Two methods remove a product with the same block of code, differing only in product code and log name. The install method spells out its accepted exit codes twice and decides its result in three separate places, two of them deep inside the retry loop. A rule changed in one spot can easily be missed in another. We want each rule stated once, and an install flow that reads straight through. Command lines, log texts, retry behaviour, accepted exit codes and returned statuses must all stay exactly as they are.

The two removal methods end in the same way. Each builds a process for msiexec with a quiet, no-restart removal, points a verbose log into the folder from GetUpgradeLogPath, starts it, waits, logs the exit code, and turns 0 or 3010 into success and anything else into Upgrade_FailedToUninstallMSI. The only real differences are the product code between the quotes and the name of the log file. Everything else is a copy, so any correction has to be made twice.

InstallMSI has a different kind of repetition. The accepted codes 0, 3010 and 1638 are written out as a positive test inside the retry loop and again as a negated test after it. The result is also decided in several places: the loop returns success itself, returns Upgrade_UnableToInstallNewMSI itself, and leaves the case where every retry still gives 110 to the check below. To be sure that all of these agree, I have to read three nested conditions and a fall-through.

For removal, I keep the existing process code and give it a private method of its own, UninstallProduct, which takes the product code and the log file name. The first removal method then finishes by calling it, and the second does the same with the key name it has found. Both methods keep their signatures, which matters because the upgrade steps call them directly: one passes a program files folder and "DRInstall.dll", another passes is64Bit.

The working directory needs some care. The first removal method moves the process to the temp folder just before it runs msiexec, while the second has no such step between logging the uninstall string and building the process. I leave that call where it is, outside the shared method. Pulling it in would look tidy, but it would quietly give the second path a new side effect that outlives the call.

The parameter type is a smaller point. Today the uninstall GUID is concatenated straight into the argument text, which would compile for any type. Passing it as a string assumes that it is one. That is probably so, because msiexec expects a product code in braces, and a Guid value would print without them when concatenated. The build confirms this at once, so I see no reason to weaken the parameter to object.

For the install side, I want one predicate that says what counts as an installed package: IsInstallSuccess, true for 0, 3010 and 1638. The loop and the final check both ask it. I considered sharing a single predicate between install and removal, but the accepted sets differ. Code 1638 means that another version of the product is already present, which the install accepts and the removal does not. Merging them would turn a failed removal into a success.

That difference is easy to overlook when the codes are bare numbers in separate methods, so I also name the four codes as constants beside the other private fields. The removal check then reads as success or reboot required, with a short comment that 1638 is not accepted there. The existing comment explaining 3010 moves to the constants, where it serves both users. I leave the digits in the log texts alone, because those are messages, not rules.

Inside the loop, a success or an unrelated error now logs its line and breaks instead of returning. Control then reaches the check after the loop, which is the only place that builds a Status. This is safe because the process object still holds the exit code of the latest run, and nothing between the break and the check starts it again. A code of 110 logs that it is still locked and goes round for the next attempt, as it does now.

The five messages in the loop all begin with the same text up to "times", so I build that prefix once per attempt and append the ending. The wording has to survive exactly, including the missing space in "with the exit code" before the number and the zero-based attempt index. Somebody may search old logs for these phrases, and a refactor is no reason to break that, even where the text could be nicer.

Take an install whose runs exit with 110, then 110, then 1638. Today the first code opens the retry block, attempt 0 logs "still 110 locked, continue retrying", and attempt 1 matches 1638, logs "succeed, return" and returns success from inside the loop. With the new lines the same messages appear in the same order, attempt 1 breaks, and IsInstallSuccess(1638) lets the method return new Status.Status(true). No third attempt runs in either form.

Now take 110 followed by 1603. Today attempt 0 finds neither an accepted code nor 110, logs "with other error, return fail" and returns a failed status with Upgrade_UnableToInstallNewMSI. The new loop logs the same line and breaks, and the final check rejects 1603 with the same exit code. If all three retries give 110, the loop simply runs out, and the final check fails it just as it does now. A first run that exits with 0 never enters the loop at all.

On the removal side, 3010 gives success and 1638 gives Upgrade_FailedToUninstallMSI both before and after. The argument text comes out character for character the same, since only the product code and log name become variables. The log path is still worked out while the process is being built, so for the first method that happens after the directory change, in the same order as at present.

I did think about folding the install run into the shared method too, so that a single helper would launch msiexec for everything. The retry reuses the same process object with its unchanged start information, and its log line after each run is worded differently from the normal one. A helper covering all of that would need switches for the message and for the retry, which costs more clarity than it buys. Two small private methods with one job each seem the better trade.

Tests here are awkward because the code launches a real msiexec, so the predicate and the constants are probably the easiest parts to pin down. If the process launch can be replaced by a stand-in, I would check the install with the sequences 0; 110, 110, 1638; 110, 1603; and four times 110, asserting the status, the number of runs and the exact messages. For removal I would check 0, 3010 and 1638, plus the full argument string for each of the two products. That fixes the one asymmetry that must not get lost.

@@ -118,6 +118,16 @@
         private static readonly string HibDumpFilter = "HibDumpFilter.sys";
 
         /// <summary>
+        /// Exit codes of msiexec that the install and uninstall helpers act on. 3010 is a success
+        /// for which a reboot is still required, 1638 means that another version of the product is
+        /// already installed, and 110 means that the package could not be opened.
+        /// </summary>
+        private const int MSIEXIT_SUCCESS = 0;
+        private const int MSIEXIT_REBOOTREQUIRED = 3010;
+        private const int MSIEXIT_OTHERVERSIONINSTALLED = 1638;
+        private const int MSIEXIT_OPENFAILED = 110;
+
+        /// <summary>
         /// While this file exists, IsHardware reports false without asking the native library at
         /// all.
         /// </summary>
@@ -483,10 +493,19 @@
             // The working directory is moved to temp before msiexec runs, and it stays changed for
             // the rest of the process.
             Directory.SetCurrentDirectory(Path.GetTempPath());
+            return UninstallProduct(ProductInfo.EVDABEXUninstallGuid, "EVDABEX.uninstall.log");
+        }
+
+        /// <summary>
+        /// Runs msiexec quietly to remove the product with the given product code and waits for it
+        /// to exit. The verbose log is written under the given name to the upgrade log folder.
+        /// </summary>
+        private Status.Status UninstallProduct(string productCode, string logFileName)
+        {
             System.Diagnostics.Process process = new System.Diagnostics.Process()
             {
                 StartInfo = new System.Diagnostics.ProcessStartInfo
-                ("msiexec", " /norestart /qn /x " + '"' + ProductInfo.EVDABEXUninstallGuid + '"' + " /l*v " + '"' + Path.Combine(GetUpgradeLogPath(), "EVDABEX.uninstall.log") + '"')
+                ("msiexec", " /norestart /qn /x " + '"' + productCode + '"' + " /l*v " + '"' + Path.Combine(GetUpgradeLogPath(), logFileName) + '"')
             };
 
             process.Start();
@@ -494,9 +513,8 @@
 
             Emit.LogEvent("MSIEXEC exited with the exit code: " + process.ExitCode);
 
-            // 0 and 3010 are both accepted as success, since 3010 is msiexec's success code for
-            // when a reboot is still required.
-            if (process.ExitCode == 0 || process.ExitCode == 3010)
+            // Unlike an install, a removal does not accept 1638 as success.
+            if (process.ExitCode == MSIEXIT_SUCCESS || process.ExitCode == MSIEXIT_REBOOTREQUIRED)
             {
                 return new Status.Status(true);
             }
@@ -529,48 +547,55 @@
 
             Emit.LogEvent("MSIEXEC exited with the exit code: " + process.ExitCode);
 
-            if (process.ExitCode == 110)
+            if (process.ExitCode == MSIEXIT_OPENFAILED)
             {
                 Emit.LogEvent("MSIEXEC exited with the exit code 110: retry 3 times if the exit code is still 110." );
                 for (int _retryId = 0; _retryId < 3; _retryId++)
                 {
-                    Emit.LogEvent("MSIEXEC exited with the exit code 110: retry (" + _retryId + " /3) times");
+                    string retryText = "MSIEXEC exited with the exit code 110: retry (" + _retryId + " /3) times";
+                    Emit.LogEvent(retryText);
                     Thread.Sleep(2000);
                     // The same Process object is started again with its unchanged StartInfo, so
                     // each retry repeats the identical command line and overwrites the same log
                     // file.
                     process.Start();
                     process.WaitForExit();
-                    Emit.LogEvent("MSIEXEC exited with the exit code 110: retry (" + _retryId + " /3) times, with the exit code" + process.ExitCode );
-                    if (0 == process.ExitCode || 3010 == process.ExitCode || 1638 == process.ExitCode)
+                    Emit.LogEvent(retryText + ", with the exit code" + process.ExitCode );
+                    if (IsInstallSuccess(process.ExitCode))
                     {
-                        Emit.LogEvent("MSIEXEC exited with the exit code 110: retry (" + _retryId + " /3) times, succeed, return" );
-                        return new Status.Status(true);
+                        Emit.LogEvent(retryText + ", succeed, return" );
+                        break;
                     }
-                    else
+
+                    if (process.ExitCode != MSIEXIT_OPENFAILED)
                     {
-                        if (110 == process.ExitCode)
-                        {
-                            Emit.LogEvent("MSIEXEC exited with the exit code 110: retry (" + _retryId + " /3) times, still 110 locked, continue retrying" );
-                            continue;
-                        }
-                        else
-                        {
-                            Emit.LogEvent("MSIEXEC exited with the exit code 110: retry (" + _retryId + " /3) times, with other error, return fail" );
-                            return new Status.Status(false, FDEExitCode.Upgrade_UnableToInstallNewMSI);
-                        }
+                        Emit.LogEvent(retryText + ", with other error, return fail" );
+                        break;
                     }
-                }
-
-            }
-            // Also reached when all three retries still returned 110. In that case the exit code
-            // is neither 0, 3010 nor 1638, so the result is a failed status.
-            if (0 != process.ExitCode && 3010 != process.ExitCode && 1638 != process.ExitCode)
+
+                    Emit.LogEvent(retryText + ", still 110 locked, continue retrying" );
+                }
+            }
+
+            // The exit code of the last run alone decides the result, whether or not there were
+            // retries. When all three retries still returned 110, this is a failed status.
+            if (!IsInstallSuccess(process.ExitCode))
             {
                 return new Status.Status(false, FDEExitCode.Upgrade_UnableToInstallNewMSI);
             }
 
             return new Status.Status(true);
+        }
+
+        /// <summary>
+        /// Tells whether an msiexec exit code counts as a successful install. A different version
+        /// that is already installed is accepted as well.
+        /// </summary>
+        private static bool IsInstallSuccess(int exitCode)
+        {
+            return exitCode == MSIEXIT_SUCCESS
+                || exitCode == MSIEXIT_REBOOTREQUIRED
+                || exitCode == MSIEXIT_OTHERVERSIONINSTALLED;
         }
         /// <summary>
         /// The flag chooses the 64-bit or 32-bit registry view of the Uninstall list. The first
@@ -623,23 +648,7 @@
             }
 
             Emit.LogEvent( "TMFIPS uninstall string: " + TMFIPSUninstallString );
-            System.Diagnostics.Process process = new System.Diagnostics.Process()
-            {
-                StartInfo = new System.Diagnostics.ProcessStartInfo
-                ("msiexec", " /norestart /qn /x " + '"' + TMFIPSUninstallString + '"' + " /l*v " + '"' + Path.Combine(GetUpgradeLogPath(), "TMFIPSSetup.uninstall.log") + '"')
-            };
-
-            process.Start();
-            process.WaitForExit();
-
-            Emit.LogEvent("MSIEXEC exited with the exit code: " + process.ExitCode);
-
-            if (process.ExitCode == 0 || process.ExitCode == 3010)
-            {
-                return new Status.Status(true);
-            }
-
-            return new Status.Status(false, FDEExitCode.Upgrade_FailedToUninstallMSI);
+            return UninstallProduct(TMFIPSUninstallString, "TMFIPSSetup.uninstall.log");
         }
 
         /// <summary>
